A file attachment annotation exposes its icon and its intent only as raw strings. The documented rules, such as PushPin being the default icon and the fallback for an unrecognized intent, are written in the remarks but applied nowhere, so every caller has to know and repeat them. We want the standard icons and predefined intents available as typed values that follow those rules, and a way to create an annotation with its file and icon, standard or custom, in one step. Raw string access, existing constructors and validation findings must stay as they are.

The annotation has two entries that choose from a small documented vocabulary. EntryName holds the icon, with Graph, Paperclip, PushPin and Tag as the standard names, and EntryIT holds the intent. Both properties are thin: the getter returns GetName for the entry and the setter passes the value to SetName. All the meaning of those names lives in the remarks, and a caller who wants to act on it has to copy it into their own code.

The gap shows most clearly with defaults. The remarks on EntryName say the default is PushPin, yet the getter hands back whatever GetName finds. For an annotation with no Name entry that is probably null. So a viewer that switches on the string has to treat null as PushPin itself, and one that forgets draws nothing or picks the wrong icon.

The intent is worse, because it has two rules. The remarks call Paperclip the default value and then say that an unrecognized name should be handled as PushPin. I read these as separate cases: nothing stored means Paperclip, something unknown stored means PushPin. The wording invites confusion, and it also runs two names together as GraphPushPin. Since PushPin is itself named as an intent a few lines further on, that must be Graph and PushPin, so I correct the list while I am describing the rules.

My first thought is to make EntryName and EntryIT return the defaults directly. I reject that. These properties mirror the dictionary, and code that copies, compares or inspects entries probably depends on telling an absent entry from a stored one. Changing the result would also alter what present callers get. The raw properties therefore stay untouched, and two further properties, AttachmentIcon and AttachmentIntent, sit on top of them and interpret the value.

For the types I use two enums nested in the class, IconKind and IntentKind. Nesting keeps the names from colliding with anything else in the namespace, and the sets really belong to this annotation. One shared enum would be tempting because three names overlap, but Tag is an icon and not a predefined intent, and the defaults differ. In each enum the first member is the value assumed when nothing is stored, so the zero value also agrees with the documented default.

The icon needs one member that the intent does not. A custom icon name is legal, and reporting it as PushPin would be a false statement about the file, so AttachmentIcon returns Custom for any name outside the four. The real name is still there in EntryName. For the intent the remarks prescribe a fallback, so an unknown name simply reads as PushPin and no extra member is needed.

Some values make this concrete. With Name stored as Tag, EntryName gives "Tag" and the typed property gives IconKind.Tag. With Name stored as Stamp, EntryName gives "Stamp" today and continues to, while AttachmentIcon gives Custom. With no Name at all, the raw getter probably gives null and AttachmentIcon gives PushPin. For the intent, Stamp reads as PushPin and an absent entry reads as Paperclip.

Writing has one awkward case. Custom carries no name, so assigning it cannot produce a sensible entry. Ignoring the assignment would hide a mistake, and writing the word Custom would put a meaningless icon name in the document. I throw an ArgumentException, the same exception type the class raises for arguments it cannot use, with a message that points to EntryName. An undefined numeric value of either enum ends in the same kind of exception, because it falls into the default branch of the switch.

I spell the names out in switches instead of using Enum.Parse and ToString. Parsing would accept numeric text, so a name of "1" would be taken for the second member, and a later rename of a member would silently change what is written to documents. The switch is a little longer, but the stored text is then independent of the C# identifiers. I match case exactly, since PDF names are case sensitive; "pushpin" is therefore a custom icon.

Creation is the other half. The constructor that takes a relation only sets Indirect from the options and calls Create with the relation's host, so it is given no file, although Validate reports a missing file specification as a missing required entry. I add a constructor that takes the relation, the file and an IconKind, and a sibling that takes the icon name as a string for custom icons. Both reuse the existing relation constructor, so the options mean the same as before.

The order matters in the enum version. It turns the icon into its name in the constructor initializer, so a Custom icon is rejected before Create runs. If I assigned the property in the body instead, the exception would arrive after a dictionary had already been created in the document, leaving an unused object behind. The static helper GetIconName serves both this call and the property setter, so the names are written down once in that direction.

Compatibility looks safe. Both new constructors require three arguments, so existing two-argument calls cannot become ambiguous with them. The element factory builds this class from an atom and a host, and that call keeps resolving to the same constructor. Elsewhere the type is only used through typeof, which is unaffected.

In validation I change no behaviour. Now that the class knows the standard names, it may look natural to report the others, but a custom icon is allowed and the remarks say more intents may be added, so neither is an error. I put a short comment at each of the two reads to say so, because otherwise the next reader is likely to add exactly that check.

Tests should pin every standard name in both directions, the absent and unknown cases for icon and intent, and that the raw properties still return what is stored. They should also check that assigning Custom throws and leaves the stored name alone, that passing it to the constructor throws without adding an object to the document, and that the string constructor stores a custom name unchanged. One thing still has to be checked: that GetName returns names without a leading slash, which the way the Subtype is compared probably implies. How a file specification from another document behaves is decided by the EntryFS setter, and I leave that as it is.

@@ -6,11 +6,39 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>Reprents a File Attachment Text Annotation</summary>
+	/// <remarks>
+	/// The icon and the intent can be used as stored names, through EntryName and EntryIT, or as typed
+	/// values that follow the documented defaults, through AttachmentIcon and AttachmentIntent.
+	/// </remarks>
 	/// <seealso cref = "AnnotationElement"/>
 	public class FileAttachmentAnnotationElement : MarkupAnnotationElement {
 		/// <summary>File this annotation associates with</summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected FileSpecificationElement mEntryFS;
+
+		/// <summary>Kinds of icon the Name entry can select</summary>
+		public enum IconKind {
+			/// <summary>The default, also assumed when no name is stored</summary>
+			PushPin,
+			/// <summary>Graph icon</summary>
+			Graph,
+			/// <summary>Paperclip icon</summary>
+			Paperclip,
+			/// <summary>Tag icon</summary>
+			Tag,
+			/// <summary>Any other name. This kind is only read, it cannot be set.</summary>
+			Custom
+		}
+
+		/// <summary>Predefined intents the IT entry can select</summary>
+		public enum IntentKind {
+			/// <summary>The default, assumed when no intent is stored</summary>
+			Paperclip,
+			/// <summary>PushPin intent, also assumed for an unrecognized name</summary>
+			PushPin,
+			/// <summary>Graph intent</summary>
+			Graph
+		}
 
 		/// <summary>Create an FileAttachmentAnnotationElement</summary>
 		public FileAttachmentAnnotationElement() { Indirect = true;}
@@ -35,6 +63,8 @@
 		}
 
 		/// <summary>Create a<see cref="FileAttachmentAnnotationElement" /> that is a relation of relation.</summary>
+		/// <remarks>The required file specification is left to the caller. Set EntryFS afterwards, or use
+		/// one of the constructors which take a file.</remarks>
 		/// <param name="relation">Element to create a relation for.</param>
 		/// <param name="options">How the objects should be created.</param>
 		public FileAttachmentAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default)
@@ -48,6 +78,27 @@
 				Create(relation.Host);
 		}
 
+		/// <summary>Create a <see cref="FileAttachmentAnnotationElement" /> for a file, shown with a standard icon.</summary>
+		/// <param name="relation">Element to create a relation for.</param>
+		/// <param name="file">File to attach.</param>
+		/// <param name="icon">Standard icon to show. Custom is rejected, pass the icon name instead.</param>
+		/// <param name="options">How the objects should be created.</param>
+		public FileAttachmentAnnotationElement(Element relation, FileSpecificationElement file, IconKind icon, CreationOptions options = CreationOptions.Default)
+			// The icon is resolved first, so a rejected one leaves no new object in the document.
+			: this(relation, file, GetIconName(icon), options) {
+		}
+
+		/// <summary>Create a <see cref="FileAttachmentAnnotationElement" /> for a file, shown with a named icon.</summary>
+		/// <param name="relation">Element to create a relation for.</param>
+		/// <param name="file">File to attach.</param>
+		/// <param name="iconName">Name of the icon to show, standard or custom.</param>
+		/// <param name="options">How the objects should be created.</param>
+		public FileAttachmentAnnotationElement(Element relation, FileSpecificationElement file, string iconName, CreationOptions options = CreationOptions.Default)
+			: this(relation, options) {
+				EntryFS = file;
+				EntryName = iconName;
+		}
+
         /// <summary>ICloneable support</summary>
 		public override Object Clone() { return Clone<FileAttachmentAnnotationElement>(this, Indirect);}
 
@@ -109,11 +160,13 @@
 				validation.Start(am.bkj(1512998614)); 
 				// Reading the entry is the whole check; any error the getter reports goes through
 				// ValidationContext.
+				// A name outside the standard ones is a custom icon, not an error.
 				var vName = EntryName;
 				#endregion
 				
 				#region entry IT==string
 				validation.Start(am.bkj(1512991598));
+				// An unrecognized intent is allowed as well, so it is not reported.
 				var vIT = EntryIT;
 				#endregion
 				
@@ -148,7 +201,8 @@
 		/// The name of an icon that is used in displaying the annotation. Standard names 
 		/// are Graph, Paperclip, PushPin, and Tag(see “File Attachment Annotation Icons,”
 		/// below). A custom icon (for example, one existing within an external file) can 
-		/// also be used. (Default value: PushPin.) Although annotations function
+		/// also be used. (Default value: PushPin. It is not supplied here, only by
+		/// <see cref="AttachmentIcon" />.) Although annotations function
 		/// as cosmetic overlays on the page, they may be subject to the page rotation given
 		/// by the Rotate entry (see Table 3.25), much like icons such as thumbnails are. The
 		/// appearance stream matrix rotates with the page, and when the rotation is 90° or
@@ -159,18 +213,75 @@
 			set {SetName(am.bkj(1512998614), value);}
 		}
 
+		/// <summary>Gets the name under which a standard icon is stored.</summary>
+		private static string GetIconName(IconKind icon) {
+			switch (icon) {
+				case IconKind.PushPin: return "PushPin";
+				case IconKind.Graph: return "Graph";
+				case IconKind.Paperclip: return "Paperclip";
+				case IconKind.Tag: return "Tag";
+				default: throw new ArgumentException("Only standard icons can be set by kind. Use EntryName for a custom icon.");
+			}
+		}
+
+		/// <summary>Gets or sets the icon as a kind instead of a name.</summary>
+		/// <remarks>
+		/// PushPin is returned when no name is stored, and Custom when the name is not a standard one.
+		/// Custom cannot be set; assign the name of a custom icon to EntryName.
+		/// </remarks>
+		public IconKind AttachmentIcon {
+			get {
+				var name = EntryName;
+				if (string.IsNullOrEmpty(name)) return IconKind.PushPin;
+				switch (name) {
+					case "PushPin": return IconKind.PushPin;
+					case "Graph": return IconKind.Graph;
+					case "Paperclip": return IconKind.Paperclip;
+					case "Tag": return IconKind.Tag;
+					default: return IconKind.Custom;
+				}
+			}
+			set {EntryName = GetIconName(value);}
+		}
+
 		/// <summary>Gets or sets entry IT.</summary>
 		/// <remarks>
 		/// A name describing the intent of the file attachment annotation (see “Predefined 
 		/// File Attachment Annotations,” below). The names for 
-		/// predefined types are GraphPushPin, and Paperclip (default value); additional 
+		/// predefined types are Graph, PushPin, and Paperclip (default value); additional 
 		/// names may be added in the future. A conforming reader need not 
 		/// recognize any names; if it encounters an unrecognized one, it should use the 
-		/// default intent of PushPin.
+		/// default intent of PushPin. Neither rule is applied here, only by
+		/// <see cref="AttachmentIntent" />.
 		/// </remarks>
 		public override System.String EntryIT {
 			get { return GetName(am.bkj(1512991598));}
 			set {SetName(am.bkj(1512991598), value);}
+		}
+
+		/// <summary>Gets or sets the intent as a kind instead of a name.</summary>
+		/// <remarks>
+		/// Paperclip is returned when no intent is stored, and PushPin when the stored name is not
+		/// recognized. EntryIT still gives the name itself.
+		/// </remarks>
+		public IntentKind AttachmentIntent {
+			get {
+				var name = EntryIT;
+				if (string.IsNullOrEmpty(name)) return IntentKind.Paperclip;
+				switch (name) {
+					case "Paperclip": return IntentKind.Paperclip;
+					case "Graph": return IntentKind.Graph;
+					default: return IntentKind.PushPin;
+				}
+			}
+			set {
+				switch (value) {
+					case IntentKind.Paperclip: EntryIT = "Paperclip"; break;
+					case IntentKind.PushPin: EntryIT = "PushPin"; break;
+					case IntentKind.Graph: EntryIT = "Graph"; break;
+					default: throw new ArgumentException("Only predefined intents can be set by kind. Use EntryIT for other names.");
+				}
+			}
 		}
 		#endregion
 
